Several failure paths of the Thumbking remoting interface end in a bare NullReferenceException or leave things half done. A missing device table makes GetDevice start the server and then crash. A missing counter table makes Close crash. A ServerDown listener that throws skips the counter reset and the interface close, although these are meant to happen regardless. A ServerUp listener that throws on its detached thread can end the whole process. Failures should either name the device and the cause, or be contained, so that cleanup and the other listeners still run.

Right now this class assumes everything around it is in place. The constructor takes whatever BaseServerControl.GetBaseServerObject returns and subscribes to its events at once. GetDevice checks ftdiDevices against null in its condition, but then calls ftdiDevices.ContainsKey on the same object inside the branch. Close checks ClientsCounters against null in its first condition and not in its second. The two event handlers call listeners with no protection. Each of these ends up throwing a NullReferenceException with no device id in it, or it leaves cleanup undone.

The GetDevice case is the clearest. Take deviceId "A" with ftdiDevices null. The condition is true because of the first operand, so serverOperationsObject.StartServer(DeviceType.Thumbking, "A") runs. Activator.GetObject builds a proxy, and then ftdiDevices.ContainsKey("A") throws a NullReferenceException. The caller gets an error that says nothing useful, and a server has been started for a request that could never finish. I want the missing table detected before anything else happens, with an InvalidOperationException that names the device. Because that check comes first, the ftdiDevices == null operand in the main condition can never be true, so I drop it. I keep the rest of the condition and its comment as they are. The exception type changes from NullReferenceException to InvalidOperationException, but the call failed before too, so no caller that works today is affected.

Close has the same shape. With ClientsCounters null, the first if is skipped correctly, and then the second if calls ClientsCounters.ContainsKey and crashes. I think the right reading is that a missing counter table means no remoting clients are counted for the id. So a null table now makes the outer condition true, and the code goes on to the direct-counter check it already has. If ThumbkingDirectCounters is also null or zero for "A", the cached proxy is cleared. Otherwise it stays. I extend the comment above the block to say that a missing table counts as no clients.

In the constructor I do not want to return an object that is half built. If GetBaseServerObject ever returns null, the += on ServerUpEvent throws a NullReferenceException today. I throw an InvalidOperationException that names the device instead. I leave argument checks on deviceId out. The caller probably uses the id as a dictionary key before it constructs the interface, so a null id already fails there.

The ServerDown handler has a comment saying the count is reset and the interface closed regardless of who listens. That is true only while the listeners behave. If a ServerDownEvent listener throws, execution leaves the handler before ClientsCounters[deviceId] = 0 and CloseDeviceIntrerface run. The counter then stays at its old value and the interface stays registered after the server is gone. I wrap the listener call in try/finally rather than try/catch. That way the cleanup always runs, and the listener's exception still propagates to whoever raised the event, as it does today. Swallowing it here would hide a real failure from code that may already handle it. I update the comment to say the cleanup also happens when a listener throws.

The ServerUp path needs different handling. Its listeners run on a thread that nothing joins. An exception escaping SendServerUpEvent is unhandled on that thread, and in .NET that ends the process. With a multicast delegate, a throwing listener also stops every listener after it. Propagating is not possible here, since nobody is waiting on the thread. So I copy the delegate to a local, return early if it is null, and call each entry from GetInvocationList in its own try/catch. That keeps the failure inside the listener that caused it, and the remaining listeners are still notified. I considered reporting these failures through some new event or property. That would be new public surface for a case callers cannot act on, so I keep the containment local and explain it in a comment. The existing comment about the list being read again on the new thread stays true, and the local copy also removes the gap between the null check and the call.

I leave the rest alone. I do not wrap StartServer or CloseInterface. Their failures already carry their own exceptions, and turning them into a different type could break callers that catch them today. The thread start in serverOperationsObject_ServerUpEvent also stays as it is, because the protection belongs to the method the thread runs.

Edge cases. In the ServerDown handler, the finally block still uses the indexer set on ClientsCounters as before, so a table that is present behaves the same. If a ServerUp listener unsubscribes while the loop runs, it has no effect, because the loop works on the snapshot. An empty invocation list cannot occur, because the delegate is null in that case and the method returns early.

Tests should cover these points. GetDevice with a null table should throw InvalidOperationException and should not start the server. Close with a null ClientsCounters should not throw, and should clear the proxy only when the direct counter for the id is absent or zero. A ServerDown listener that throws should still leave the counter at 0 and the interface closed, and its exception should still reach the raiser. For ServerUp, with two listeners where the first throws, the second should still run and the process should stay up. Notifications for a different device id should still reach nobody.

@@ -41,6 +41,11 @@
             // Handlers are attached to the shared server object, so they stay attached for the
             // lifetime of that object even after Close.
             serverOperationsObject = BaseServerControl.GetBaseServerObject(deviceId);
+            if (serverOperationsObject == null)
+            {
+                throw new InvalidOperationException(
+                    "No server object is available for Thumbking device '" + deviceId + "'.");
+            }
             serverOperationsObject.ServerUpEvent += serverOperationsObject_ServerUpEvent;
             serverOperationsObject.ServerDownEvent += serverOperationsObject_ServerDownEvent;
         }
@@ -54,13 +59,20 @@
             // instance's own id reach its listeners.
             if (deviceId == this.deviceId)
             {
-                if (ServerDownEvent != null)
+                try
                 {
-                    ServerDownEvent();
+                    if (ServerDownEvent != null)
+                    {
+                        ServerDownEvent();
+                    }
                 }
-                // The count is reset and the interface closed regardless of who listens.
-                serverOperationsObject.ClientsCounters[deviceId] = 0;
-                HardwareDeviceManagerInterfaceControl.CloseDeviceIntrerface(this, deviceId);
+                finally
+                {
+                    // The count is reset and the interface closed regardless of who listens, and
+                    // also when a listener throws; the listener's exception still reaches the caller.
+                    serverOperationsObject.ClientsCounters[deviceId] = 0;
+                    HardwareDeviceManagerInterfaceControl.CloseDeviceIntrerface(this, deviceId);
+                }
             }
         }
 
@@ -89,7 +101,25 @@
         {
             // The listener list is read again here on the new thread, so it can differ from the
             // one checked before the thread started, and may be empty by now.
-            ServerUpEvent?.Invoke();
+            ServerUpDown listeners = ServerUpEvent;
+            if (listeners == null)
+            {
+                return;
+            }
+            // Each listener is called on its own, so a listener that throws does not keep the
+            // others from being notified. Nothing waits for this thread, so an exception left to
+            // escape here would be unhandled and would end the process.
+            foreach (ServerUpDown listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception)
+                {
+                    // The failure belongs to the listener; the remaining listeners still run.
+                }
+            }
         }
 
         /// <summary>
@@ -98,9 +128,16 @@
         /// <returns>A FtdiHardwareDevice object.</returns>
         public override HardwareDeviceFtdi GetDevice()
         {
+            if (ftdiDevices == null)
+            {
+                // Without the table there is nowhere to keep the proxy; failing here also avoids
+                // starting the server for a request that cannot be completed.
+                throw new InvalidOperationException(
+                    "The device table is not initialized, so Thumbking device '" + deviceId + "' cannot be opened.");
+            }
             // A cached proxy is reused only while the server process is running and Close has not
             // cleared it; otherwise the server is started and a fresh proxy replaces the stale one.
-            if (ftdiDevices == null || !ftdiDevices.ContainsKey(deviceId) || ftdiDevices[deviceId] == null || !BaseServer.IsServerRunning())
+            if (!ftdiDevices.ContainsKey(deviceId) || ftdiDevices[deviceId] == null || !BaseServer.IsServerRunning())
             {
                 serverOperationsObject.StartServer(DeviceType.Thumbking, deviceId);
 
@@ -130,8 +167,9 @@
                 serverOperationsObject.CloseInterface(DeviceType.Thumbking, deviceId);
             }
             // The cached proxy is cleared only when no remoting clients and no direct clients
-            // remain for this id; otherwise it stays cached for them.
-            if (!serverOperationsObject.ClientsCounters.ContainsKey(deviceId) || serverOperationsObject.ClientsCounters[deviceId] == 0)
+            // remain for this id; otherwise it stays cached for them. A missing counter table
+            // counts as no remoting clients.
+            if (serverOperationsObject.ClientsCounters == null || !serverOperationsObject.ClientsCounters.ContainsKey(deviceId) || serverOperationsObject.ClientsCounters[deviceId] == 0)
             {
                 if (ftdiDevices != null && ftdiDevices.ContainsKey(deviceId))
                 {
